Fog-of-war answers for fleets and colonies can rest on outdated viewer data. When a player's connection or faction changes, the first check after the rebuild interval has passed, or after Refresh, still answers for the old one, however old that is. While only space masters are being checked, their remembered connections are never renewed at all. If the system clock is set back, nothing is renewed until it catches up.

Every group-0 check should answer from viewer data no older than the interval, and a clock set back should count as outdated. Space-master checks must still not cause a detection rebuild.

The fault is one of ordering. For a group-0 entity, IsVisible first gets the connection from ResolveConnection, then asks the resolver about space masters, then gets the faction from ResolveFaction, and only after that calls EnsureIndexFresh. That last method is the one that clears _connectionByPlayer and _factionByPlayer. By the time the caches are emptied, connection and factionId already sit in locals, filled from the very entries that are being thrown away.

So the check that notices the interval has passed is also the one check that does not profit from it. It gets a freshly built detection index and asks it about a faction that may no longer be the viewer's. The next check is right, which makes the symptom a single wrong answer per rebuild: one fleet of the player's own race withheld, or one fleet of the previous race still treated as their own.

Take an interval of 200 milliseconds and a player whose faction 7 is cached at time 0. At 50 milliseconds the player moves to faction 9, and the next group-0 check comes at 250 milliseconds for a fleet of faction 9. Under the present lines factionId is 7, then the age of 250 milliseconds triggers the rebuild and the clearing, and the fleet is judged as foreign to faction 7. Unless 7 happens to have detected it, it is hidden. With the new order the caches are emptied first, the faction resolves to 9, and the fleet counts as the viewer's own.

The interval does not bound how wrong that one answer can be. If no group-0 check runs for ten seconds, the first one afterwards uses an entry that is ten seconds old. Refresh has the same hole: it resets _indexBuiltAt so that the next check rebuilds, but that next check has already read its connection and faction when the reset takes effect. Someone who calls Refresh because a viewer has just changed gets the old viewer once more.

Space masters show the second side of it. Their checks return before EnsureIndexFresh, so they never clear anything. On a server where only space masters are being checked, a remembered connection id stays in use for as long as the resolver accepts it as a space master's, with no expiry. The header comment promises clearing at each rebuild, which is true, but in that situation there are no rebuilds.

The smallest remedy is to move the EnsureIndexFresh call to the top of the group-0 path. I decide against it because it makes space-master checks pay for building a detection index they never consult, and the header says those connections skip the checks. Calling it before the space-master test and resolving the viewer a second time afterwards is no better, since it doubles the lookups and is easy to break again later.

Instead I give the viewer caches their own timestamp, _viewersClearedAt, and their own method, EnsureViewersFresh, which runs before ResolveConnection. Clearing two dictionaries is cheap, so doing it on the space-master path costs next to nothing. EnsureIndexFresh keeps its place after the space-master test and becomes responsible for the index alone. The two stamps have to be separate: with a shared one, a space-master check would mark everything as fresh and the following ordinary check would skip a rebuild that is due.

Nothing is lost by no longer clearing the viewers when the index is rebuilt. The snapshot is looked up per faction, so it does not depend on which player currently belongs to which faction, and the viewer entries now expire by the same interval on their own clock. I stamp the viewers with the time read before any of them is resolved, so an entry can only be younger than its stamp suggests. The index keeps its present habit of being stamped after the build.

The age comparison has a gap of its own. The present test returns early whenever now minus _indexBuiltAt is below the interval, and a negative age is below any positive interval. If the index is built at 12:00:00 and the clock is then set to 11:00:00, the age is minus one hour, so the index and both caches count as fresh until the clock passes 12:00:00 again. Under the new rule a negative age is expired: the data is renewed at the next check and stamped near 11:00:00, after which ages are positive again. Since both methods need this test, it belongs in one small helper, IsExpired.

A monotonic timestamp from the TimeProvider would also rule out negative ages, but it would change which clock methods the rule relies on, and any test clock that only overrides GetUtcNow would probably stop driving it. Staying with GetUtcNow avoids that. The boundary stays where it is: an age exactly equal to the interval already renews today, and it still does. The MinValue stamp keeps working as the forced-expiry marker, because subtracting it gives a huge positive age.

Refresh has to reset both stamps. If a space-master check comes first after a Refresh, it empties the viewer caches and leaves _indexBuiltAt at MinValue, so the first ordinary check still rebuilds the index. The method keeps its name and signature, and GalaxyVisibilityFeature, which constructs the rule from a world and a resolver, needs no change. The header comment ties clearing to the rebuild and the summary on Refresh mentions only the rebuild, so both need new wording.

Tests should use a controllable clock and a resolver whose answers can be switched. One should change the faction, advance past the interval, and assert that the very first check follows the new faction; a second should do the same through Refresh without advancing time. A third should run only space-master checks across an interval and assert that GetConnectionId is asked again. A fourth should set the clock back and assert that a changed faction is picked up at once. It is also worth pinning that a Refresh followed by a space-master check still leaves the index rebuild to the next ordinary viewer.

@@ -2,8 +2,10 @@
  * Decides per player whether group-0 fleets and colonies replicate. The viewer's faction always
  * sees its own, and sees others only when the detection snapshot lists them for that faction;
  * every other entity passes. Space-master connections and other replication groups skip the
- * checks. It uses the same lazy rebuild as the galaxy rule: the detection snapshot is rebuilt at
- * most once per interval, and the per-player caches are cleared at each rebuild.
+ * checks. It uses the same lazy rebuild as the galaxy rule: the detection snapshot is rebuilt when
+ * a check needs it and the interval has passed. The per-player caches expire after the same
+ * interval but on their own timestamp, before a check reads them, so that space-master checks
+ * renew them too without rebuilding the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
     private DetectedEntitiesIndex _index;
     private DateTimeOffset _indexBuiltAt = DateTimeOffset.MinValue;
+    // Kept apart from the index timestamp: space-master checks read the viewer caches but never
+    // reach the index, so an index rebuild cannot be what expires these caches.
+    private DateTimeOffset _viewersClearedAt = DateTimeOffset.MinValue;
     private readonly Dictionary<string, string?> _connectionByPlayer = new(StringComparer.Ordinal);
     private readonly Dictionary<string, long> _factionByPlayer = new(StringComparer.Ordinal);
 
@@ -45,20 +50,31 @@
 
     /// <summary>
     /// Forces a rebuild at the next group-0 check that reaches the index, as in the galaxy rule.
+    /// The cached connections and factions are dropped at the next group-0 check of any viewer,
+    /// before that check reads them.
     /// </summary>
-    public void Refresh() => _indexBuiltAt = DateTimeOffset.MinValue;
+    public void Refresh()
+    {
+        _indexBuiltAt = DateTimeOffset.MinValue;
+        _viewersClearedAt = DateTimeOffset.MinValue;
+    }
 
     public bool IsVisible(string playerId, IEntityRef entity, ReplicationGroup group)
     {
         if (group.GroupId != 0)
             return true;
 
+        // The viewer caches must expire before the lookups below. Otherwise the check that notices
+        // the expiry would itself still answer for the old connection or faction.
+        DateTimeOffset now = _timeProvider.GetUtcNow();
+        EnsureViewersFresh(now);
+
         string? connection = ResolveConnection(playerId);
         if (_resolver.IsSpaceMaster(connection))
             return true;
 
         long factionId = ResolveFaction(playerId, connection);
-        EnsureIndexFresh();
+        EnsureIndexFresh(now);
 
         if (entity.Has<FleetComponent>())
         {
@@ -107,14 +123,32 @@
         return resolved;
     }
 
-    private void EnsureIndexFresh()
+    private void EnsureViewersFresh(DateTimeOffset now)
     {
-        DateTimeOffset now = _timeProvider.GetUtcNow();
-        if (now - _indexBuiltAt < _rebuildInterval)
+        if (!IsExpired(_viewersClearedAt, now))
+            return;
+        _connectionByPlayer.Clear();
+        _factionByPlayer.Clear();
+        // Stamped before any viewer is resolved again, so no entry is older than this suggests.
+        _viewersClearedAt = now;
+    }
+
+    private void EnsureIndexFresh(DateTimeOffset now)
+    {
+        if (!IsExpired(_indexBuiltAt, now))
             return;
         _index = DetectedEntitiesIndex.Build(_world);
         _indexBuiltAt = _timeProvider.GetUtcNow();
-        _connectionByPlayer.Clear();
-        _factionByPlayer.Clear();
+    }
+
+    /// <summary>
+    /// True when the interval has passed since <paramref name="stampedAt"/>. A timestamp in the
+    /// future means the clock was set back; it counts as expired, because the data would otherwise
+    /// stay in use until the clock caught up.
+    /// </summary>
+    private bool IsExpired(DateTimeOffset stampedAt, DateTimeOffset now)
+    {
+        TimeSpan age = now - stampedAt;
+        return age < TimeSpan.Zero || age >= _rebuildInterval;
     }
 }
